Once a wild starts its slide-and-expand sequence on this reel, nothing can shorten it. The symbols move slot by slot, then the reel holds for 1.8 seconds with a clip, or one second without, before OnReelSlideComplete is raised. Players who tap to move on have to wait every time. Give callers a HurryWildEvent() method that finishes a running sequence early but still shows the wild briefly. It should return whether the request took effect. Add an IsWildEventActive property that tells whether a sequence is running. Reels nobody hurries must play as they do today.

The wild sequence has two stretches of waiting, and neither listens to anyone. In FixedUpdate, while the status is eSlideDown and expEventToMove is above zero, a one-slot shift happens only when the symbol at index 3 comes within one unit of the saved position of slot 4. In goExpanding, the coroutine then sits in a WaitForSeconds of 1.8 with a clip, or of 1 without one. Only after that does OnReelSlideCompleteCallback run.

That completion matters to whoever drives the reel. The reel set that owns these reels handles OnReelSlideComplete and unsubscribes from the sender when it arrives, so it probably holds back the rest of its flow until then. A tap during the sequence has nothing to act on, because the class offers no entry point for cutting short the remaining shifts or the wait.

I want one request that covers both stretches, because a caller shouldn't need to know which stretch is playing. HurryWildEvent only records the wish in wildEventHurried, and the code already running the sequence reads it. Moving symbols straight from the public method would be more immediate, but then the symbol array could change at any point in a frame, from whichever script made the call. Leaving the work in FixedUpdate costs at most one fixed step and keeps the slide's reordering in a single place.

For the slide, the existing step is already what a fast finish needs. It wraps the bottom symbol to index 0, moves the others down one index, snaps all five to originalPos and decrements expEventToMove. Because it snaps to saved positions, it gives the right layout wherever the symbols are in between. I therefore give that step a method of its own, shiftSymbolsOneSlot, and call it from both the normal and the hurried path. Copying the loop would leave two versions of the same bookkeeping to keep in agreement.

Take a wild in row 0, so expEventToMove is 2, with the slots at y 110, 0, -110, -220 and -330. Suppose the symbol at index 3 has travelled to -250. The present test compares -250 with -329, fails, and no shift happens in that update. The same is true with the new lines when nobody has asked to hurry. If HurryWildEvent has been called, the same update performs both shifts: symbols A B C D E become E A B C D and then D E A B C, each on its saved slot, and expEventToMove reaches 0.

The alternative of raising the slide speed looks tempting, since it would keep some visible motion. But the shift test only checks that a symbol has come down far enough, so a large step would overshoot the slot by a varying amount before the snap. It would also still leave the fixed wait afterwards, which is a large part of the delay. Finishing the remaining shifts outright is simpler and doesn't depend on symbol size.

The hold needs more care than simply dropping to zero. If the request comes during the slide, a hold of zero would let the coroutine run from its start to the completion event without yielding once, so the wild would never be seen by itself and the handler would run inside the call that started the coroutine. I keep a short hold of 0.4 seconds for hurried sequences. It is measured from the start of the hold, not from the moment of the request.

That choice gives sensible results for taps at different times. With a clip and no request, the hold ends at 1.8 seconds as now. With a request at 0.1 seconds it ends at 0.4, and with a request at 1.0 it ends on the next frame, because 1.0 is already past the short hold. Under the present lines all three cases end at 1.8. Without a clip the same rule applies, with one second as the full length.

WaitForSeconds can't be interrupted once it is yielded, so each of the two waits becomes a loop that yields null while isHoldingWild says there is time left. That helper compares Time.time with the start of the hold, so it follows game time and the time scale just as the present wait does. An unhurried hold can differ from the present one by about a frame, which I accept. The alternative of stopping the coroutine and running its tail from elsewhere would duplicate the SetParent and turnOnBringing steps and risk raising the event twice.

The clip itself isn't forced to its last frame when the hold is cut. It is parented to symbol 0 and handed over through turnOnBringing exactly as after a full hold, and it probably goes on playing while attached. Jumping to the end would rely on the clip's frame count and on how its artwork finishes, which this class has no business assuming. How it looks when a hurried reel goes straight on still has to be checked in the game.

Recording the request alone isn't enough, since a tap can arrive when there is nothing to hurry. The status can't answer that question: it is set back to eNone only when the next spin begins, so it probably stays on eSlideGame long after the event has been raised. I add wildEventActive, which turns on in expandWildEvent and off when the hold ends, just before the event. A handler reading IsWildEventActive thus already gets false, and HurryWildEvent returns false, so the caller can use the tap for something else. It also returns false for a second request on the same sequence.

A new spin is the other way out. OnReelSpin resets the status to eNone, which drops a slide still in progress, and without more the flag would remain true on a reel that is simply spinning. I clear wildEventActive in the same place. I leave wildEventHurried alone there on purpose: if a hold is still running when the spin arrives, clearing it would stretch a hurried hold back to its full length. expandWildEvent resets it for each new sequence, so one request never leaks into the next.

Existing callers aren't affected. expandWildEvent keeps its signature, the event keeps its type, sender and arguments, and without a call to HurryWildEvent the slide takes the same branches as before. The numbers 1.8 and 1 keep their values and move into named constants beside the short hold, so the three durations can be compared and tuned together. The summary on goExpanding states the times as fixed, so it has to mention the hurried case.

Tests should pin the final layout first: for rows 0, 1 and 2, a hurried sequence and an untouched one must end with the same symbol order and positions. They should then check that OnReelSlideComplete is raised exactly once, that it comes no sooner than 0.4 seconds into the hold and otherwise promptly after a late request, and that the unhurried holds still last 1.8 seconds and one second to within a frame. Finally, HurryWildEvent should return false before any sequence, on a repeated request, after completion and after a spin that interrupts the slide, and a sequence started after a hurried one should run at full length.

@@ -4,7 +4,8 @@
  * and overrideFinalSymbols turns them into the stop queue. expandWildEvent puts FixedUpdate into a
  * slide mode that shifts the five symbols down until the wild reaches its row, then goExpanding
  * plays the expanding clip and raises OnReelSlideComplete. The next spin shows the hidden symbol
- * again and disables the clip.
+ * again and disables the clip. HurryWildEvent finishes the slide at once and shortens the hold on
+ * the expanded wild, and IsWildEventActive tells whether a sequence is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,28 @@
 		/// </summary>
 		Vector3 expandoManPosOnReel = new Vector3(-50, -40, -160);
 
+		/// <summary>
+		/// Seconds the expanding clip plays before OnReelSlideComplete is raised.
+		/// </summary>
+		const float expandHold = 1.8f;
+		/// <summary>
+		/// Seconds to wait before OnReelSlideComplete when the reel has no expanding clip.
+		/// </summary>
+		const float noClipHold = 1f;
+		/// <summary>
+		/// Replaces either hold once the sequence is hurried, so the wild is still seen briefly.
+		/// </summary>
+		const float hurriedHold = 0.4f;
+
+		/// <summary>
+		/// Set while a wild sequence is running, i.e. while there is something to hurry.
+		/// </summary>
+		bool wildEventActive = false;
+		/// <summary>
+		/// Set by HurryWildEvent and kept until the next expandWildEvent.
+		/// </summary>
+		bool wildEventHurried = false;
+
 		SPWSymbol expandoParentSymbol;
 		SPWSymbol[] symbolS = new SPWSymbol[3];
         private enum E_SlideStatus
@@ -93,11 +116,56 @@
 			eCurrentSlideStatus = E_SlideStatus.eSlideDown;
 			expEventPos = pos;
 			expEventToMove = 2 - pos;
+			// A request to hurry only counts for the sequence it was made in.
+			wildEventActive = true;
+			wildEventHurried = false;
 			for(int i=0;i<5;++i)
 			{
 				originalPos[i] = m_aoSymbols[i].transform.localPosition;
 			}
 
+		}
+
+		/// <summary>
+		/// True from expandWildEvent until the hold on the wild ends, or until a new spin drops the
+		/// sequence. It is already false when OnReelSlideComplete is raised.
+		/// </summary>
+		public bool IsWildEventActive
+		{
+			get { return wildEventActive; }
+		}
+
+		/// <summary>
+		/// Finishes a running wild sequence early: the remaining shifts are done in the next fixed
+		/// update and the hold on the wild is shortened. OnReelSlideComplete is still raised.
+		/// Returns false when no sequence is running or it has been hurried already.
+		/// </summary>
+		public bool HurryWildEvent()
+		{
+			if (!wildEventActive || wildEventHurried)
+			{
+				return false;
+			}
+
+			wildEventHurried = true;
+			return true;
+		}
+
+		/// <summary>
+		/// The bottom symbol wraps to index 0, the others move down one index, and all snap to
+		/// their saved slots so the stepping does not drift.
+		/// </summary>
+		void shiftSymbolsOneSlot()
+		{
+			Symbol holdSymbol = m_aoSymbols[4];
+			for(int i=4; i>0; i--)
+			{
+				m_aoSymbols[i] = m_aoSymbols[i-1];
+				m_aoSymbols[i].transform.localPosition = originalPos[i];
+			}
+			m_aoSymbols[0] = holdSymbol;
+			m_aoSymbols[0].transform.localPosition = originalPos[0];
+			--expEventToMove;
 		}
 
         protected override void FixedUpdate()
@@ -106,20 +174,19 @@
             {
                 if (expEventToMove > 0)
                 {
+					if(wildEventHurried)
+					{
+						// Each shift snaps to the saved slots, so all the remaining ones can be
+						// done together from any point of the slide.
+						while(expEventToMove > 0)
+						{
+							shiftSymbolsOneSlot();
+						}
+					}
 					// 若是wild到了第二顆, 轉到最後一顆產生動畫
-					if(m_aoSymbols[3].transform.localPosition.y <= (originalPos[4].y + 1f))
+					else if(m_aoSymbols[3].transform.localPosition.y <= (originalPos[4].y + 1f))
 					{
-						// The bottom symbol wraps to index 0, the others move down one index, and
-						// all snap to their saved slots so the stepping does not drift.
-						Symbol holdSymbol = m_aoSymbols[4];
-						for(int i=4; i>0; i--)
-						{
-							m_aoSymbols[i] = m_aoSymbols[i-1];
-							m_aoSymbols[i].transform.localPosition = originalPos[i];
-						}
-						m_aoSymbols[0] = holdSymbol;
-						m_aoSymbols[0].transform.localPosition = originalPos[0];
-						--expEventToMove;
+						shiftSymbolsOneSlot();
 					}
 					else
 					{
@@ -146,9 +213,19 @@
         }
 
 		/// <summary>
+		/// Whether the hold that began at startTime still has time left. Checked every frame, so a
+		/// request to hurry also shortens a hold that has already begun.
+		/// </summary>
+		bool isHoldingWild(float startTime, float fullHold)
+		{
+			float hold = wildEventHurried ? hurriedHold : fullHold;
+			return (Time.time - startTime) < hold;
+		}
+
+		/// <summary>
 		/// With a clip, it plays over the top symbol while symbol 3 is hidden; after 1.8 s the clip
 		/// is parented to symbol 0 so it moves with it. Without a clip the event fires after one
-		/// second.
+		/// second. A hurried sequence holds for 0.4 s in both cases.
 		/// </summary>
 		IEnumerator goExpanding()
         {
@@ -170,7 +247,12 @@
 					eS.Hide();
 				}
 
-				yield return new WaitForSeconds(1.8f);
+				float holdStart = Time.time;
+				while (isHoldingWild(holdStart, expandHold))
+				{
+					yield return null;
+				}
+				wildEventActive = false;
 				expandingClip.gameObject.transform.SetParent(m_aoSymbols[0].transform);
 				expandoParentSymbol = m_aoSymbols[0] as SPWSymbol;
 				expandoParentSymbol.turnOnBringing(expandingClip);
@@ -178,7 +260,12 @@
 			}
 			else
 			{
-				yield return new WaitForSeconds(1);
+				float holdStart = Time.time;
+				while (isHoldingWild(holdStart, noClipHold))
+				{
+					yield return null;
+				}
+				wildEventActive = false;
 				OnReelSlideCompleteCallback();
 			}
         }
@@ -324,6 +411,8 @@
                 GafHide();
 
                 eCurrentSlideStatus = E_SlideStatus.eNone;
+                // wildEventHurried stays as it is, so a hold that is still running keeps its length.
+                wildEventActive = false;
             }
             base.OnReelSpin();
         }
